When a trigger output that was fed from an external gate is switched to the CPU trigger or the internal sweep, the router keeps the borrowed gate and shared card-cage line claimed until the output is disabled. Those are shared resources, so other users can be refused a slot nobody is using.

An output that moves to either of these sources should hand back the line and gate recorded for it under its request name, just as disabling does. Once handed back, they should no longer be treated as that output's own. SharedCardCageTrigLine must keep its claims. Both outputs need this.

Each setter returns its borrowed resources in exactly one situation: the else branch that runs when trigOutEnable is false. The comment there says the line is returned after it has been deselected, to keep the shared trigger manager up to date. That intention is right, but the condition is too narrow, because disabling is not the only way to deselect a gate. CpuTrig goes straight to CpuOut, and Internal with an IntSweep source uses the internal sweep. Both leave the output enabled and no longer listening to a gate.

Take trigger 1 with a line and a gate claimed under m_requestID1, then set it to CpuTrig. The type maps to enabled, so trigOutEnable is true, the else branch is skipped, and both slots stay claimed although the output now comes from the CPU. With the new condition, trigOutEnable is still true, but the helper answers false for CpuTrig, so both release calls run and the two fields become None. Internal with IntSweep behaves the same way in both versions.

The cleanest place for the release is where it already stands, after the enable bit and the mux have been handled. Releasing at the top of the setter would be shorter to express, but it would give the gate away while the mux might still select it, and it would also drop claims that the same call may be about to ask for again. Turning the else into an if of its own keeps the deselect-then-return order and leaves one release block per output, instead of copies inside the individual mux cases.

The delicate case is SharedCardCageTrigLine. It enables the output without changing the mux, so a gate chosen earlier may still be feeding the connector. Treating every type other than gate-fed Internal as finished with the gate would therefore break a working output. I make the helper answer true by default and false only for the two selections known to move the mux elsewhere. Setting SharedCardCageTrigLine after a gate-fed Internal selection releases nothing today, and it releases nothing afterwards.

I keep the trigOutEnable test in the condition next to the helper instead of folding it in. The mapping method is a protected override, so a derived router can probably change which types count as enabled, and a disabled output must always return its claims whatever its type. A type such as Sweeping, which maps to false here, still reaches the same two release calls, in the same order, as it does now.

After a release the fields currently keep their old values. That matters because each setter passes the recorded line to ShutdownRxTrigOut at its start, and by the next call that line may belong to somebody else. Setting both fields to None ends that. The current call has already given the hook the old line, so nothing misses its shutdown; the next call simply passes None. WBDIFTriggerOutRouter overrides that hook, so it is worth checking that its version accepts None.

The release calls still go out under the output's own request name, and the manager ignores slots owned by another name. A line recorded in the field but claimed under a different name is therefore not taken from its owner; only the router's memory of it is cleared. I also leave moves between two gate-fed Internal sources alone: the helper says the gate is still wanted, so this block does nothing for them. That is a separate question about which line each source needs, and mixing it in would blur this fix.

A test with a recording trigger manager should pin down, for each output, that CpuTrig and Internal with IntSweep release the recorded line and gate after a gate-fed selection, and that SharedCardCageTrigLine does not. It should also check that a disabling type still releases, and that the following set hands None to the shutdown hook. The header and the Trigger1Out summary both say that hand-back happens on disable, so their wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * requested output type it picks the CPU trigger, the internal sweep, or an external gate driven
  * from a shared card-cage trigger line. Both setters act only after Bind has found the Toronado
  * router, the dif trigger and the receiver API wrapper. Lines and gates are borrowed from the
- * shared trigger manager and handed back when an output type maps to disabled. SetupRxTrigOut and
+ * shared trigger manager and handed back when an output is disabled or moves to the CPU trigger or
+ * the internal sweep. SetupRxTrigOut and
  * ShutdownRxTrigOut are empty virtual hooks placed around the receiver side of this sequence.
  */
 using System;
@@ -63,7 +64,8 @@
         /// Enables or disables Toronado output 1 from MapTriggerOutTypeToTriggerOutEnable, then
         /// picks its mux. CpuTrig goes straight to CpuOut, Internal depends on m_Trigger1Source,
         /// and SharedCardCageTrigLine enables the output without changing the mux. Any type that
-        /// maps to disabled returns the line and gate recorded for trigger 1.
+        /// maps to disabled, CpuTrig, and Internal with an IntSweep source return the line and gate
+        /// recorded for trigger 1.
         /// </summary>
         public override TriggerOutType Trigger1Out
         {
@@ -175,7 +177,8 @@
                                 }
                         }
                     }
-                    else
+
+                    if ((false == trigOutEnable) || !KeepsExtTrigOutGate(value, m_Trigger1Source))
                     {
                         // "return" the trigger out line after we've deselected it
                         // to keep the shared trigger manager up to date
@@ -184,6 +187,10 @@
                         // releases change nothing when no claim under m_requestID1 is recorded in
                         // the fields.
                         m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID1, m_gateTrigOut1);
+
+                        // Forget both, since another user may own them by the next call.
+                        m_scctTrigOut1 = SharedCardCageTrigger.None;
+                        m_gateTrigOut1 = ExtTrigOutGate.None;
                     }
                 }
             }
@@ -265,12 +272,17 @@
                                 }
                         }
                     }
-                    else
+
+                    if ((false == trigOutEnable) || !KeepsExtTrigOutGate(value, m_Trigger2Source))
                     {
                         // "return" the trigger out line after we've deselected it
                         // to keep the shared trigger manager up to date
                         m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID2, m_scctTrigOut2);
                         m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID2, m_gateTrigOut2);
+
+                        // Forget both, since another user may own them by the next call.
+                        m_scctTrigOut2 = SharedCardCageTrigger.None;
+                        m_gateTrigOut2 = ExtTrigOutGate.None;
                     }
                 }
             }
@@ -347,6 +359,37 @@
         }
 
         /// <summary>
+        /// Tells whether an enabled output may still be fed from its external gate. CpuTrig and
+        /// Internal with an IntSweep source move the mux elsewhere and give false.
+        /// </summary>
+        private bool KeepsExtTrigOutGate(TriggerOutType trigOutType, TriggerSource trigSource)
+        {
+            bool keepsGate;
+
+            switch (trigOutType)
+            {
+                case TriggerOutType.CpuTrig:
+                    {
+                        keepsGate = false;
+                        break;
+                    }
+                case TriggerOutType.Internal:
+                    {
+                        keepsGate = (TriggerSource.IntSweep != trigSource);
+                        break;
+                    }
+                // The mux is left as it was, so a gate selected earlier may still be in use.
+                default:
+                    {
+                        keepsGate = true;
+                        break;
+                    }
+            }
+
+            return keepsGate;
+        }
+
+        /// <summary>
         /// Empty here. Trigger1Out calls it only for an IF_I_Trigger source, after both the line
         /// and the gate were obtained.
         /// </summary>
